Changing an overlay's pen means setting PenWidth and DashStyle one after the other. Each setter rebuilds the overlay on its own, so a combined change costs two rebuilds. It also shows an in-between look that nobody asked for, such as the old dash pattern at the new width. If the second value is invalid, the first one has already been applied and the overlay stays half-changed. Derived overlays need one call that takes both values, checks both first, and rebuilds at most once. It should follow the same validation rules and messages as today.

Today the pen settings of these overlays live in two private fields, dashStyle_ and penWidth_, and callers can change them only through the two properties. Each setter validates its value and returns early if it equals the stored one. Otherwise it stores the value and calls OpiDataPropertyChanged(). The comments in the file say this recreates the overlay. So every effective assignment is one full rebuild of the native overlay from CreatePluginData, which packs both stored fields into a PenStylePlugInData.

The two values depend on each other. The getter of DashStyle reports the stored style only when penWidth_ is 1 and reports Solid otherwise. CreatePluginData passes the stored style whatever the width is. A caller who wants to go from a thick solid pen to a thin dotted one has to touch both properties, and in either order the overlay goes through a state that was never wanted.

Take an overlay at width 3 with Dash stored. The caller wants width 1 with Dot. Setting PenWidth to 1 first rebuilds the overlay as a dashed one-pixel line. Setting DashStyle to Dot then rebuilds it a second time. The other order also costs two rebuilds. The first one merely stores Dot while the width is still 3. Either way the native overlay is built twice, and in the first order the intermediate dashed look is briefly real.

Validation also happens per property. Suppose a caller sets PenWidth to 2 and then DashStyle to DashStyle.Custom. The second assignment throws ArgumentException with the UnsupportedValue message, but the width change has already been stored and the overlay has already been rebuilt at width 2. The caller has to undo it. Nothing in the class lets a caller apply both values as one unit.

What I want is a public method on the base class that accepts a dash style and a pen width together. All derived overlays (Area2DOverlay, RectOverlay, RotatedCrossHairOverlay and the others built on this base) get it for free. The method checks both arguments before it touches any state. It does nothing if both already match the stored fields. Otherwise it stores both and calls OpiDataPropertyChanged() exactly once. I call it SetPenStyle, since users have to call it by name. In the example above, SetPenStyle(DashStyle.Dot, 1) rebuilds once. SetPenStyle(DashStyle.Custom, 2) throws before anything changes, and the overlay stays at width 3 with Dash.

The validation rules currently appear twice in slightly different spellings. The constructor checks penWidth <= 0 and dashStyle == DashStyle.Custom. The setters check value <= 0 and value == DashStyle.Custom, with the same message texts. A third copy in the new method would be one copy too many. I move both checks into two private static helpers, ValidatePenWidth and ValidateDashStyle, and call them from the constructor, from both setters and from SetPenStyle.

The helpers throw the same ArgumentException with the same string.Format(Messages.UnsupportedValue, …) arguments as before: the offending value and either "> 0" or the list of the five supported styles. So messages and exception types do not change for any caller. The explanatory comment about DashStyle having six members moves into ValidateDashStyle, where the Custom check now lives, so it stays true.

I kept the order of checks in the constructor as width first, then dash style. A call with both a bad width and a Custom style therefore still reports the width, as today. The new method uses the same order. The setters keep their present behaviour. PenWidth still validates before its same-value shortcut, so the existing comment that 0 or a negative width always throws remains accurate. DashStyle still validates before comparing with dashStyle_.

I considered a begin/end-update pair that suspends rebuilding while several properties change. The code suggests this because every setter funnels into OpiDataPropertyChanged(). But it needs a counter, a pending flag and care around exceptions between the two calls. And it still would not validate the whole set of values before applying the first one. Only two values are involved here, so one method that takes both is simpler and gives the all-or-nothing guarantee directly.

I also thought about making the new method compare the dash style against what the getter reports instead of against dashStyle_. That would make it inconsistent with the DashStyle setter. The setter deliberately compares with the stored style, as its comment explains. At width 3 with Dash stored, assigning Solid replaces the stored style and rebuilds. SetPenStyle follows the same rule: SetPenStyle(DashStyle.Solid, 3) in that state stores Solid and rebuilds once. I state this in the method's remarks so nobody is surprised. A caller who reads DashStyle at width 3 and feeds the result back into SetPenStyle overwrites a hidden stored style. The setter behaves the same way today, so this is not new.

The no-op case needs care. The method returns early only when both the dash style and the width equal the stored fields. If either differs, both are stored and one rebuild happens. That matches the setters' rule that an unchanged value costs nothing, and it never rebuilds when nothing changed. CreatePluginData stays as it is, still passing dashStyle_ and penWidth_. The plugin data format does not change, so the native side sees exactly the values it sees today after two setter calls.

The constructor keeps calling OpiDataPropertyChanged(true) after storing the checked values. Its comment about filling opiData_ without recreating still holds, because only the validation lines around it change. I add short remarks to the class and to both property docs pointing to SetPenStyle, so anyone who finds the per-property rebuild cost knows where to look.

Tests should pin down several things. SetPenStyle with an invalid width or with DashStyle.Custom throws ArgumentException and leaves both PenWidth and the stored style as they were. This covers the case where the width is valid and only the style is bad, which is the half-applied case today. A valid pair that differs from the current state updates both properties, with DashStyle reading the new style only when the new width is 1. A call with the current stored pair changes nothing. If a test hook can count rebuilds, a combined change should trigger exactly one. Existing tests for the constructor and setters should pass unchanged, including the message contents, because the helpers reproduce the same format arguments.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// Primarily intended for inheritance by specific overlays like lines, polygons etc.
+    /// Pen width and dash style can be changed together with <see cref="SetPenStyle"/>, which
+    /// validates both values first and recreates the overlay at most once.
     /// </remarks>
     public abstract class PenStyleOverlayPluginBase : ExtendedOverlayPluginBase<PenStylePlugInData>
     {
@@ -74,11 +76,9 @@
             object tag)
             : base(text, canDrag, color, xorPaint, filled, vertices, info, tag)
         {
-            // check parameters
-            if(penWidth <= 0) throw new ArgumentException(string.Format(Messages.UnsupportedValue, penWidth, "> 0"));
-            // DashStyle has six members, so rejecting Custom leaves exactly the five listed in the
-            // message.
-            if(dashStyle == DashStyle.Custom) throw new ArgumentException(string.Format(Messages.UnsupportedValue, dashStyle ,"Solid, Dash, Dot, DashDot, DashDotDot"));
+            // check parameters (same rules as the PenWidth and DashStyle setters and SetPenStyle)
+            ValidatePenWidth(penWidth);
+            ValidateDashStyle(dashStyle);
 
             // initialize parameters
             dashStyle_ = dashStyle;
@@ -91,6 +91,10 @@
         /// <summary>
         /// Gets or sets the width of the pen used to render this overlay.
         /// </summary>
+        /// <remarks>
+        /// Setting a different width recreates the overlay. To change width and dash style together
+        /// with a single recreation, use <see cref="SetPenStyle"/>.
+        /// </remarks>
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.Description("Width of the pen to be used for painting.")]
         public int PenWidth
@@ -100,7 +104,7 @@
             {
                 // The check runs before the same-value shortcut, so 0 or a negative width always
                 // throws.
-                if(value <= 0) throw new ArgumentException(string.Format(Messages.UnsupportedValue, value, "> 0"));
+                ValidatePenWidth(value);
                 if (value == penWidth_)
                     return;
 
@@ -113,6 +117,10 @@
         /// Gets or sets the dash style of the pen used to render
         /// this overlay.
         /// </summary>
+        /// <remarks>
+        /// Setting a different stored style recreates the overlay. To change dash style and width
+        /// together with a single recreation, use <see cref="SetPenStyle"/>.
+        /// </remarks>
         [System.ComponentModel.Category("Appearance")]
         [System.ComponentModel.Description("Dash style to be used for painting. " +
                                            "Only effective if the pen width is 1.")]
@@ -124,7 +132,7 @@
             get { return penWidth_ == 1 ? dashStyle_ : DashStyle.Solid; }
             set
             {
-                if (value == DashStyle.Custom) throw new ArgumentException(string.Format(Messages.UnsupportedValue, value, "Solid, Dash, Dot, DashDot, DashDotDot"));
+                ValidateDashStyle(value);
                 // The value is compared with the stored style, not with the getter. At width 3
                 // with Dash stored, assigning Solid changes the stored style and recreates the
                 // overlay, although the getter reads Solid before and after.
@@ -136,6 +144,34 @@
         }
 
         /// <summary>
+        /// Changes the dash style and the width of the pen used to render this overlay in one step.
+        /// </summary>
+        /// <param name="dashStyle">New dash style of the pen.</param>
+        /// <param name="penWidth">New width of the pen.</param>
+        /// <remarks>
+        /// Both values are checked before either of them is applied, so an invalid argument leaves the
+        /// overlay unchanged. The overlay is recreated at most once, and not at all if both values equal
+        /// the stored ones. As with the DashStyle setter, the dash style is compared with the stored
+        /// style rather than with the value the getter reports, and the dash style only has an effect
+        /// if the pen width is 1.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="penWidth"/> is 0 or negative, or if
+        /// <paramref name="dashStyle"/> is <c>Custom</c>.</exception>
+        public void SetPenStyle(DashStyle dashStyle, int penWidth)
+        {
+            // validate everything first so a failure cannot leave a half-applied pen style
+            ValidatePenWidth(penWidth);
+            ValidateDashStyle(dashStyle);
+
+            if (dashStyle == dashStyle_ && penWidth == penWidth_)
+                return;
+
+            dashStyle_ = dashStyle;
+            penWidth_ = penWidth;
+            OpiDataPropertyChanged();
+        }
+
+        /// <summary>
         /// Creates plugin data taking all important settings like dash style and pen width into account.
         /// </summary>
         /// <returns>New plugin data structure used for instantiation of the native overlay plugin.</returns>
@@ -144,5 +180,27 @@
             // Passes the stored style even when the width is not 1.
             return new PenStylePlugInData(dashStyle_, penWidth_);
         }
+
+        /// <summary>
+        /// Checks that the given pen width is supported.
+        /// </summary>
+        /// <param name="penWidth">Pen width to check.</param>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="penWidth"/> is 0 or negative.</exception>
+        private static void ValidatePenWidth(int penWidth)
+        {
+            if(penWidth <= 0) throw new ArgumentException(string.Format(Messages.UnsupportedValue, penWidth, "> 0"));
+        }
+
+        /// <summary>
+        /// Checks that the given dash style is supported.
+        /// </summary>
+        /// <param name="dashStyle">Dash style to check.</param>
+        /// <exception cref="ArgumentException">Thrown if <paramref name="dashStyle"/> is <c>Custom</c>.</exception>
+        private static void ValidateDashStyle(DashStyle dashStyle)
+        {
+            // DashStyle has six members, so rejecting Custom leaves exactly the five listed in the
+            // message.
+            if(dashStyle == DashStyle.Custom) throw new ArgumentException(string.Format(Messages.UnsupportedValue, dashStyle, "Solid, Dash, Dot, DashDot, DashDotDot"));
+        }
     }
 }
